When reading an item attachment, the follow-up step after a nested item is spelled out separately for all ten item kinds, each repeating the element name. Have that step stated once, so a kind cannot miss it or pass the wrong name. Parsing results must not change.

Each of the ten item cases in acrsd does the same three things: it fetches its reader, stores the result of weocm in attachment.gbaxk, and calls fwmup with the element name as a literal. That literal always repeats the case label, so every kind states its name three times. The fwmup call is the only part that does not depend on the kind. A new kind added by copying a case could easily keep the old name there or lose the call, and the compiler would accept either.

I want the call to stand once, after the switch, taking name as its argument. A case is entered only when name equals its label, so the string passed is the same as today. The default branch must stay out of this: it hands the reader to attachmentReader.acrsd and makes no fwmup call here. A local isItemElement, true unless the default branch clears it, keeps that distinction. Using continue in the default branch would be shorter, but it would also jump past the yqwke check that follows, which changes how the loop advances. Folding the reader lookups together as well would be a larger change, because each kind has its own class and factory method, so I leave those alone.

For an element named Task, the present code stores the tgcgs result in gbaxk and calls fwmup(reader, "Task"); afterwards it stores the same result and calls fwmup(reader, name) with name equal to "Task". For an element named Name, both versions only call attachmentReader.acrsd, and isItemElement is false, so fwmup is not reached. If weocm throws, fwmup is skipped in both versions.

Callers obtain this reader through ownzf.vrqto("ItemAttachment") and need no change. The header comment describes when fwmup runs, so its wording should follow the new shape. A test should read an attachment holding an item element followed by a common field, for each of the ten kinds, and check that both values arrive; that would pin down the reader's position after the nested item.

@@ -1,8 +1,9 @@
 /*
  * Reads an eyscn item attachment from XML by choosing a sub-reader from the element name. Each of
  * the ten item kinds gets its own reader, which parses the element's subtree with weocm and stores
- * the result in the single gbaxk field. fwmup is then called with the same name before the loop
- * moves on. Any other name goes to the shared vbmid reader for the common attachment fields.
+ * the result in the single gbaxk field. After the switch, fwmup is called once with the element
+ * name, for those ten kinds only. Any other name goes to the shared vbmid reader for the common
+ * attachment fields.
  */
 using System;
 using System.Xml;
@@ -58,6 +59,7 @@
         if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute))
         {
           string name = reader.LocalName;
+          bool isItemElement = true;
           // Every case writes to gbaxk, so if several item elements appear, only the last one
           // parsed is kept.
           switch (name)
@@ -67,67 +69,63 @@
               // The standard ReadSubtree returns a reader limited to this element and its
               // descendants; the outer reader must not be moved while that reader is in use.
               attachment.gbaxk = meetingRequestReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "MeetingRequest");
               break;
 
             case "Task":
               taskReader = tgcgs.ygzrz("Task");
               attachment.gbaxk = taskReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "Task");
               break;
 
             case "MeetingResponse":
               meetingResponseReader = uctcd.kjevu("MeetingResponse");
               attachment.gbaxk = meetingResponseReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "MeetingResponse");
               break;
 
             case "MeetingMessage":
               meetingMessageReader = xivpf.ghunt("MeetingMessage");
               attachment.gbaxk = meetingMessageReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "MeetingMessage");
               break;
 
             case "Item":
               itemReader = pddrg.givjp("Item");
               attachment.gbaxk = itemReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "Item");
               break;
 
             case "PostItem":
               postItemReader = gtmyj.cmqqt("PostItem");
               attachment.gbaxk = postItemReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "PostItem");
               break;
 
             case "Message":
               messageReader = sibqm.vhbna("Message");
               attachment.gbaxk = messageReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "Message");
               break;
 
             case "Contact":
               contactReader = rtmfr.dqtrc("Contact");
               attachment.gbaxk = contactReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "Contact");
               break;
 
             case "CalendarItem":
               calendarItemReader = zrixu.piosj("CalendarItem");
               attachment.gbaxk = calendarItemReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "CalendarItem");
               break;
 
             case "MeetingCancellation":
               meetingCancellationReader = qtidj.mntqn("MeetingCancellation");
               attachment.gbaxk = meetingCancellationReader.weocm(reader.ReadSubtree());
-              fwmup(reader, "MeetingCancellation");
               break;
 
             // vbmid's switch has no default, so names that neither class lists are not stored.
             default:
+              isItemElement = false;
               attachmentReader.acrsd(reader, attachment);
               break;
+          }
+
+          if (isItemElement)
+          {
+            fwmup(reader, name);
           }
         }
 
